The game setup object can only collect player entries and hand back the whole list. Nothing answers whether a controller has already joined, which ship it picked, or lets a screen change or withdraw a controller's choice. A menu that wants to switch a player's ship has to add a new entry. That leaves two entries for the same controller, and the game then creates two ships for one pad. Screens should be able to look up, change and withdraw a controller's entry by its controller index. Existing callers that add entries and read the list must keep working exactly as they do now.

GameInfo keeps a private List<PlayerInfo> and a GameType. It offers three operations. AddPlayerInfo appends an entry unless that exact object is already in the list. GetPlayerList returns the live list. GetGameType returns the mode. The comment on AddPlayerInfo already says the duplicate check is by reference. PlayerInfo defines no equality, so two separate `new PlayerInfo(PlayerIndex.One, ...)` objects both go into the list. Every caller but one builds a fresh PlayerInfo inline at the call site, so for them the check never stops a second entry for the same controller.

That matters because the game sizes its ship array from `GetPlayerList().Count` and loops over the list to create ships. A controller that appears twice ends up with two ships. Today the only way a menu could avoid that is to walk GetPlayerList itself, compare `player` fields and mutate or remove entries by hand. That logic belongs in the class whose job is holding the per-controller setup, not repeated in every menu screen.

I keep AddPlayerInfo exactly as it is. Changing it to dedupe by controller is tempting, but the versus menu calls it from two places, and I would be changing what existing callers get. The task says they must keep working unchanged. So the new behaviour lives beside it, in separate methods keyed by PlayerIndex.

The first is GetPlayerInfo(PlayerIndex). It walks the list and returns the first entry whose `player` equals the index, or null when there is none. I return the first match rather than throwing on duplicates, because AddPlayerInfo can still create duplicates and a lookup should not blow up on data the class itself allowed. HasPlayer(PlayerIndex) is the boolean form, so a join screen can write a condition without a null check.

The second is SetPlayerShip(PlayerIndex, ShipType), which is the actual "change my ship" operation. If the controller has entries, every one of them gets the new ship, so the list never disagrees with itself about that pad. If it has none, a new PlayerInfo is appended at the end. That is the same position AddPlayerInfo would use, so list order, and therefore the ship slot order the game builds from it, behaves the same as adding. I considered replacing the entry object instead of assigning `ship`. But `ship` is a public field, and assigning it keeps the entry's identity and position. One consequence is worth stating in the doc comment: a caller still holding that PlayerInfo object sees the new ship too. That is consistent with GetPlayerList already handing out live objects.

The third is RemovePlayer(PlayerIndex), which drops every entry for the controller and reports whether anything was removed. I use List.RemoveAll with an anonymous delegate rather than a lambda. It reads fine in the file's older style, and it needs nothing beyond System.Collections.Generic, which is already imported. Removing all matches, not just the first, is deliberate. After a withdraw, HasPlayer should be false, even if AddPlayerInfo had put the controller in twice.

Here is an example. Suppose the info starts empty, and AddPlayerInfo is called with `new PlayerInfo(PlayerIndex.One, ShipType.CorsairBlue)`, then again with a second new object carrying the same index and ship. The list holds two entries. That is the same as today, and it stays so, because AddPlayerInfo is untouched. Now GetPlayerInfo(PlayerIndex.One) returns the first of the two. SetPlayerShip(PlayerIndex.One, another ship type) rewrites both entries' `ship` and the count stays 2. RemovePlayer(PlayerIndex.One) returns true and leaves 0 entries. Next, start from empty and call SetPlayerShip(PlayerIndex.Two, ShipType.CorsairBlue): the list gains exactly one entry for Two. A second SetPlayerShip for Two with any ship leaves the count at 1. Before this change, the only available path, repeated AddPlayerInfo calls with fresh objects, would have grown the list to 2.

The edge cases are few. An unknown controller gives null from GetPlayerInfo, false from HasPlayer and false from RemovePlayer, with no exception. The list starts empty in the constructor and is never reassigned, so there is no null list to guard against. Nothing here touches gameMode or GetGameType. GetPlayerList still returns the same live list, so the game's indexing and `Count` still see whatever the new methods did.

Some comments have to follow. The AddPlayerInfo comment should point readers to SetPlayerShip as the way to change a ship without adding a second entry. The class summary and the file header should say that entries can be looked up, changed and withdrawn by controller. Otherwise those comments understate what the class does. The menu class further down the file needs nothing for this. Wiring its entries to these methods is a separate job.

A test should pin down several things. AddPlayerInfo still accepts two distinct objects for one controller and skips the identical object. SetPlayerShip on a new controller appends exactly one entry at the end. SetPlayerShip on an existing controller changes the ship without changing the count or order. RemovePlayer clears every entry for that controller and returns false on a second call. GetPlayerInfo returns null for a controller that never joined.

@@ -1,5 +1,6 @@
 /*
- * Holds the setup handed to a new game, a game mode and the chosen ship for each controller, and a
+ * Holds the setup handed to a new game, a game mode and the chosen ship for each controller (which
+ * can be looked up, changed or withdrawn by controller), and a
  * menu screen offering four ship entries.
  */
 using System.Collections.Generic;
@@ -29,7 +30,7 @@
 
     /// <summary>
     /// Game mode plus one PlayerInfo per player; menu screens build it and pass it to the game when
-    /// it starts.
+    /// it starts. Entries can be looked up, given a new ship or withdrawn by controller index.
     /// </summary>
     public class GameInfo
     {
@@ -46,16 +47,63 @@
         {
             // Contains compares PlayerInfo by reference, since it defines no equality, so only the
             // very same object is skipped; two separate entries for the same controller are both
-            // added.
+            // added. Use SetPlayerShip to change a controller's ship without adding another entry.
             if(!playerInfo.Contains(info) ) {
                 playerInfo.Add(info);
             }
+        }
+
+        /// <summary>
+        /// Returns the first entry for the given controller, or null if that controller has no entry.
+        /// </summary>
+        public PlayerInfo GetPlayerInfo(PlayerIndex index)
+        {
+            foreach (PlayerInfo info in playerInfo)
+            {
+                if(info.player == index) {
+                    return info;
+                }
+            }
+            return null;
+        }
+
+        public bool HasPlayer(PlayerIndex index)
+        {
+            return GetPlayerInfo(index) != null;
         }
 
         public List<PlayerInfo> GetPlayerList() 
         {
             // Returns the live list, so changes made by the caller alter this GameInfo.
             return playerInfo;
+        }
+
+        /// <summary>
+        /// Gives the controller the chosen ship. Every existing entry for that controller is updated
+        /// in place (callers holding those PlayerInfo objects see the change); if there is none, a
+        /// new entry is added at the end of the list.
+        /// </summary>
+        public void SetPlayerShip(PlayerIndex index, ShipType type)
+        {
+            bool found = false;
+            foreach (PlayerInfo info in playerInfo)
+            {
+                if(info.player == index) {
+                    info.ship = type;
+                    found = true;
+                }
+            }
+            if(!found) {
+                playerInfo.Add(new PlayerInfo(index, type));
+            }
+        }
+
+        /// <summary>
+        /// Drops every entry for the controller. Returns true if anything was removed.
+        /// </summary>
+        public bool RemovePlayer(PlayerIndex index)
+        {
+            return playerInfo.RemoveAll(delegate(PlayerInfo info) { return info.player == index; }) > 0;
         }
 
         public GameType GetGameType()
